A backup project decides whether a changed file belongs to it by plain text prefix matching against each task's source root. A root of C:\Data therefore also claims C:\Database\x.txt, and c:\data\a.txt is missed because of letter case. Matching should follow whole folder boundaries and ignore case, as Windows paths do.

MatchesPath loops over the tasks and returns true as soon as filename.StartsWith(task.SourceRoot) holds. The comment above that line admits it is a plain character prefix without case folding. That is wrong in two ways for a file system path. First, a root such as C:\Data is a prefix of the text C:\Database\x.txt, so a file from a sibling folder is counted as part of the project. Second, NTFS paths are case-insensitive, and the culture-sensitive, case-sensitive StartsWith rejects c:\data\a.txt even though it is the same folder.

I want the root to match only the root itself or a path whose next character after the root is a directory separator, and the comparison to be ordinal and case-insensitive. To stay independent of whether a root is configured with a trailing separator, I trim trailing separators from SourceRoot first. Then I accept an exact (case-insensitive) match, or a longer filename that starts with the trimmed root and continues with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. I could append a separator to the root and keep a single StartsWith, but then the root folder itself would stop matching, and roots like C:\ would end up with a doubled backslash unless I handle them specially. Trimming and then checking the next character covers all of these cases with one rule. Path lives in System.IO, so that using has to be added.

Edge cases: for a drive root C:\, trimming gives C:, and C:\x.txt still matches because the next character is a backslash. A root given with forward slashes works because both separator characters are accepted. The existing use, which appends "a.txt" directly to the source folder, probably relies on a trailing separator in that folder. That case still gives true, since the character after the trimmed root is that separator.

Examples: with root C:\Data, C:\Database\x.txt gives true today and false afterwards. c:\data\a.txt gives false today and true afterwards. C:\Data\a.txt gives true in both. A test should cover the sibling-folder case, the case-difference case, and the root path itself.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Threading;
+using System.IO;
 
 namespace BackupLib
 {
@@ -367,9 +368,16 @@
         {
             foreach (BackupTask task in Tasks)
             {
-                // Plain prefix match on the text without case folding, so a source root also
-                // matches longer paths that begin with the same characters.
-                if (filename.StartsWith(task.SourceRoot)) return true;
+                // Matches the root itself or anything below it on whole folder boundaries,
+                // ignoring case as Windows paths do: C:\Data matches c:\data\a.txt but not
+                // C:\Database\a.txt.
+                string root = task.SourceRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(filename, root, StringComparison.OrdinalIgnoreCase)) return true;
+                if (filename.Length > root.Length && filename.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    char next = filename[root.Length];
+                    if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar) return true;
+                }
             }
             return false;
         }
